Fields of type double, List<double> and double[] cannot be range-checked today. The only floating-point rules accept float alone: FloatCheck unboxes to float, so a boxed double throws InvalidCastException instead of producing a Result, and the float container checks give the "null" message for a List<double> or double[]. Add double rules that users configure as DoubleCheck, DoubleListCheck and DoubleArrayCheck. They should use the same inclusive MinValue/MaxValue semantics, EndLength limit, index suffix, stop-at-first-failure behaviour and message texts as the float family. The existing checks must behave exactly as before.

The validator keeps one family of classes per supported value type. Each family has a scalar check that does the work in CheckWithIndex, a List variant and an Array variant. Int, long, float, DateTime, string, enum, bool and object each have a family. Double has none. The nearest one, FloatCheck, does `var value = (float)valueRaw;`, and its own comment says a boxed double does not unbox to float and throws InvalidCastException. A configured double field therefore has no range rule that reports through Result. Pointing a float rule at it either throws or, for the containers, returns the "null" message: `valueRaw as List<float>` and `valueRaw as float[]` give null for a List<double> or double[] that is in fact present.

Take a concrete input. Assigning a FloatCheck with MinValue 0 and MaxValue 1 to a double field holding 0.5 and calling Check passes the boxed double to CheckWithIndex. The cast throws, so the caller gets an exception instead of a success. A FloatListCheck given a List<double> containing {0.5} never reaches the elements. It returns a failure whose reason says the field is null, which is wrong. I want a DoubleCheck with the same bounds to give a success for 0.5, and a failure for 1.5 whose reason names the value and the maximum of 1, using the maximum-value text.

I considered widening FloatCheck to accept a double through a conversion. It is a poor fit. A double outside the float range would turn into an infinity before the comparison, and extra precision would be lost at the bounds. Callers that rely on the present InvalidCastException for a mistyped value would also see different behaviour, and the task wants the existing checks unchanged. A single generic IComparable-based check would also be possible, but it breaks the file's pattern of concrete per-type classes. The checker elsewhere probably pairs member types with concrete check classes, so a concrete class per container shape is what it can name. The file's own shape points to a new family that mirrors FloatCheck line for line, with double in place of float.

DoubleCheck gets public double MinValue and MaxValue fields that default to double.MinValue and double.MaxValue. Its CheckWithIndex unboxes to double and tests `value < MinValue || value > MaxValue`. Inside that branch it builds the same itemIndex suffix: empty for int.MinValue, otherwise "[i]". It returns the minimum or maximum message with the same format strings the other numeric checks use. Check forwards to CheckWithIndex with the default index, so a single field gets no suffix.

DoubleListCheck and DoubleArrayCheck copy the container steps of FloatListCheck and FloatArrayCheck. First an `as` cast to List<double> or double[], where null gives the "{0}의 {1}는 null 입니다" reason. Then the EndLength test with a strict greater-than, so a container exactly EndLength long passes. Then a loop over the elements that calls the inherited CheckWithIndex with the position and returns the first failure. Elements of a List<double> or double[] are boxed as double when passed on, which matches the unboxing in DoubleCheck.

The length message keeps its existing wording, even though the wording and the strict comparison do not quite agree. Every container check in the file uses that text, and changing it for one family would make double failures read differently from all the others.

Bounds stay inclusive. With MinValue 0 and MaxValue 1, the values 0 and 1 both pass and only values strictly outside fail. As with float, the defaults accept every finite double. Both infinities fall outside: positive infinity is greater than double.MaxValue and gets the maximum message, and negative infinity gets the minimum message. NaN compares false against both bounds, so it skips the branch and passes. I keep that for parity with FloatCheck, whose summary documents the same outcome, and I say it in the DoubleCheck summary so nobody assumes NaN is rejected.

The exceptions follow the float family too. A null scalar value throws NullReferenceException on unboxing, like every other value-type check here. A boxed float, or a boxed int, passed to DoubleCheck throws InvalidCastException, because unboxing needs the exact type. I state that in a comment at the cast, as FloatCheck does for its own case. A List<float> handed to DoubleListCheck fails the cast and gets the null message, the same way FloatListCheck treats a float[].

For the list case, take a DoubleListCheck with MinValue 0, MaxValue 1 and EndLength 3, and the list {0.25, 2.0, -1.0}. The length test passes, since 3 is not greater than 3. Index 0 passes. Index 1 fails with the maximum message and the "[1]" suffix after the display name. Index 2 is never examined, so its minimum violation is not reported. With the list {0.1, 0.2, 0.3, 0.4} the length test fires first and reports 4 against 3 without looking at any element.

The classes go as one group right after FloatArrayCheck and before the ErrorCode enum, so the numeric families stay together. Only DoubleCheck is left unsealed, matching FloatCheck, because the List and Array variants derive from it. The two containers are sealed like their float counterparts.

Two existing comments should point readers to the new family. The comment at the float cast says a boxed double throws there; I extend it to say double fields belong to DoubleCheck. The FloatListCheck summary says a float[] fails its cast; I add that a List<double> fails the same way and belongs to DoubleListCheck. Both statements stay true, and they now say where the right rule lives. No other class changes, so int, long, float, enum and the rest keep their results, messages and exceptions.

Outside this class, the checker probably chooses a check type for each member from a table of type pairs. That table probably needs entries for double, List<double> and double[] before the new rules are picked up automatically. That wiring belongs to the checker, and it still has to be checked there. Within this class the new types are complete and can already be assigned by hand, as the header example does with IntCheck.

A test should pin down several points. Both bounds are inclusive for DoubleCheck. The suffix appears only for container elements and shows the element's position. Positive and negative infinity fail under the default bounds, while NaN passes. A boxed float passed to DoubleCheck throws InvalidCastException rather than returning a Result. DoubleListCheck reports a List<float> as null and accepts a List<double>. DoubleArrayCheck stops at the first failing element. A container exactly EndLength long passes and one longer fails on length alone. The existing float tests, if any, must stay green without modification, which confirms the float family is unaffected.

@@ -490,7 +490,8 @@
 
         public override Result CheckWithIndex(object valueRaw, string className, string displayName, int arrayIndex = int.MinValue)
         {
-            // A boxed double does not unbox to float and throws InvalidCastException.
+            // A boxed double does not unbox to float and throws InvalidCastException; double
+            // fields belong to DoubleCheck.
             var value = (float)valueRaw;
             if (value < MinValue || value > MaxValue)
             {
@@ -513,7 +514,8 @@
         }
     }
     /// <summary>
-    /// List&lt;float&gt; only; a float[] fails the cast below and gets the null message.
+    /// List&lt;float&gt; only; a float[] fails the cast below and gets the null message. A
+    /// List&lt;double&gt; fails the same way; it belongs to DoubleListCheck.
     /// </summary>
     public sealed class FloatListCheck : FloatCheck
     {
@@ -548,6 +550,101 @@
         public override Result Check(object valueRaw, string className, string displayName)
         {
             var value = valueRaw as float[];
+            if (value == null)
+            {
+                return new Result(Utl.Common.StringFormat("{0}의 {1}는 null 입니다", className, displayName));
+            }
+            if (value.Length > EndLength)
+            {
+                return new Result(Utl.Common.StringFormat("{0}의 {1}의 컨테이너 길이({2})은 최대 길이({3}) 보다 같거나 큽니다.", className, displayName, value.Length, EndLength));
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                var result = CheckWithIndex(value[i], className, displayName, i);
+                if (result.ErrorCode != ErrorCode.Success)
+                {
+                    return result;
+                }
+            }
+            return new Result();
+        }
+    }
+
+    /// <summary>
+    /// Inclusive range check for double, the same rule FloatCheck applies to float. The defaults
+    /// double.MinValue and double.MaxValue accept every finite value while both infinities fall
+    /// outside; NaN compares false against both bounds and passes.
+    /// </summary>
+    public class DoubleCheck : ICheck
+    {
+        public double MinValue = double.MinValue;
+        public double MaxValue = double.MaxValue;
+
+        public override Result CheckWithIndex(object valueRaw, string className, string displayName, int arrayIndex = int.MinValue)
+        {
+            // Must be a boxed double exactly: a boxed float or int throws InvalidCastException and
+            // null throws NullReferenceException.
+            var value = (double)valueRaw;
+            if (value < MinValue || value > MaxValue)
+            {
+                string itemIndex = arrayIndex == int.MinValue ? string.Empty : "[" + arrayIndex + "]";
+                if (value < MinValue)
+                {
+                    return new Result(Utl.Common.StringFormat("{0}의 {1}{2}의 값 ({3})은 최소 값({4}) 보다 작습니다.", className, displayName, itemIndex, value, MinValue));
+                }
+                else
+                if (value > MaxValue)
+                {
+                    return new Result(Utl.Common.StringFormat("{0}의 {1}{2}의 값 ({3})은 최대 값({4}) 보다 큽니다.", className, displayName, itemIndex, value, MaxValue));
+                }
+            }
+            return new Result();
+        }
+        public override Result Check(object value, string className, string displayName)
+        {
+            return CheckWithIndex(value, className, displayName);
+        }
+    }
+    /// <summary>
+    /// List&lt;double&gt; only; a double[] or a List&lt;float&gt; fails the cast below and gets
+    /// the null message.
+    /// </summary>
+    public sealed class DoubleListCheck : DoubleCheck
+    {
+        public int EndLength = int.MaxValue;
+
+        public override Result Check(object valueRaw, string className, string displayName)
+        {
+            var value = valueRaw as List<double>;
+            if (value == null)
+            {
+                return new Result(Utl.Common.StringFormat("{0}의 {1}는 null 입니다", className, displayName));
+            }
+            if (value.Count > EndLength)
+            {
+                return new Result(Utl.Common.StringFormat("{0}의 {1}의 컨테이너 길이({2})은 최대 길이({3}) 보다 같거나 큽니다.", className, displayName, value.Count, EndLength));
+            }
+            for (int i = 0; i < value.Count; i++)
+            {
+                var result = CheckWithIndex(value[i], className, displayName, i);
+                if (result.ErrorCode != ErrorCode.Success)
+                {
+                    return result;
+                }
+            }
+            return new Result();
+        }
+    }
+    /// <summary>
+    /// double[] counterpart of DoubleListCheck, with the same null, length and per-element steps.
+    /// </summary>
+    public sealed class DoubleArrayCheck : DoubleCheck
+    {
+        public int EndLength = int.MaxValue;
+
+        public override Result Check(object valueRaw, string className, string displayName)
+        {
+            var value = valueRaw as double[];
             if (value == null)
             {
                 return new Result(Utl.Common.StringFormat("{0}의 {1}는 null 입니다", className, displayName));
